The pager's content area changes place whenever a scroll button appears or disappears. At the start of the range the backward button is hidden and the content fills its space; after the first scroll the button shows and everything below or beside it jumps by the button's extent. That makes items slide under the mouse while the user is scrolling.

Hosts should be able to opt in to a steady layout, where the room for a hidden scroll button is kept free at either end. Pagers that do not ask for this must lay out exactly as today.

When a scroll button is hidden, the present code does only one thing: if that button still holds the mouse capture, the capture is terminated. The rectangle left for the content is untouched, so the strip the button would have used goes to the content area. The closing comment says as much: with neither button showing, the content gets the whole inner rectangle. That is the best use of space, but it ties the content's position to which buttons happen to be visible.

The numbers already used in the comments show the effect. Take a vertical pager with inner rectangle (0,0,100,200) and a button extent of 16. At the top of the range, with only the forward button visible, that button sits at (0,184,100,16) and the content is (0,0,100,184). Once the backward button appears, the content becomes (0,16,100,168). The origin moves by 16 pixels on top of whatever the scroll itself did, which is just when the user is aiming at an item.

I want this to be a choice, because plenty of hosts will prefer the extra space. A boolean property on the element, off by default, does that. With it off, both hidden-button branches do what they do now. The toolbar task pane binds its pager element through Initialize, first with null and then with a toolbar's PagerInfo; it sets nothing new, so it gets the same rectangles as before. Keeping the flag on the element also means it describes how this element lays itself out, and swapping the PagerInfo has no reason to reset it.

The other obvious route is to add hidden buttons as children anyway and disable them. I reject that because visibility is the PagerInfo's decision, and a host that hides a button presumably does not want it drawn. Reserving empty space respects the decision and only steadies the content. It also leaves the capture handling alone: a hidden button is still not a child, so ending its capture remains right, and I keep that step ahead of the reservation.

With the option on, the example at the top of the range gives (0,16,100,168) for the content, the same rectangle as when both buttons show. If both buttons are hidden, the result is again (0,16,100,168) instead of (0,0,100,200). The backward side has to move the origin as well as shrink the size; the forward side only shrinks, since its strip is at the far end. Horizontal pagers do the same with X and Width.

Very small pagers need care. Blindly subtracting the extent from a height of 10 would leave a height of -6. I reserve only when the remaining length is strictly greater than the extent, so reserving can never leave the content empty or negative. With a height of 30 and both buttons hidden, the leading 16 pixels are reserved and 14 remain; 14 is not greater than 16, so nothing is reserved at the far end and the content keeps those 14 pixels.

One consequence is worth stating. The forward button's visibility is judged against the size left after the leading side is handled, so with the option on it sees the reduced size even when the backward button is hidden. That is the honest size, because the content really is that much shorter, but content that only just fits today will probably get a forward button once space is reserved. The comment there mentions only the backward button and needs to cover reserved space too, as does the one about the content getting the whole inner rectangle.

Changing the property has to trigger a new layout, so the setter marks the child elements dirty when the value actually changes. A test should pin the content rectangle for each combination of visible buttons, in both orientations, with the option off and on: off must match the present values, and on must give one constant rectangle whenever there is room. It should also cover a length equal to the extent, where nothing is reserved, and a length one pixel above it.

@@ -46,6 +46,8 @@
         /// </summary>
         private const int           AutoFireInterval            = 50;
         private const int           InitialAutoRepeatDelay      = 250;
+
+        private bool                reserveScrollButtonSpace    = false;
         
         #endregion Private Vars
     
@@ -167,6 +169,26 @@
             }
         }
 		#endregion //BorderStyle
+
+		#region ReserveScrollButtonSpace
+
+		/// <summary>
+		/// Returns or sets whether the space of a hidden scroll button is kept free, so that the
+		/// content area does not move when the button appears. The default is false.
+		/// </summary>
+		public bool ReserveScrollButtonSpace
+		{
+			get { return this.reserveScrollButtonSpace; }
+			set
+			{
+				if ( value == this.reserveScrollButtonSpace )
+					return;
+
+				this.reserveScrollButtonSpace = value;
+				this.DirtyChildElements( );
+			}
+		}
+		#endregion // ReserveScrollButtonSpace
 
 		#endregion Public Members
 
@@ -236,13 +258,26 @@
 				// as during autofire, is ended here.
 				if ( controlElement.ElementWithMouseCapture == this.LeftTopScrollElement )
 					controlElement.TerminateCapture();
+
+				// Space is only reserved while that still leaves some room for the content.
+				if ( this.reserveScrollButtonSpace && isVertical && remainingRect.Height > buttonExtent )
+				{
+					remainingRect.Height = remainingRect.Height - buttonExtent;
+					remainingRect.Y += buttonExtent;
+				}
+				else if ( this.reserveScrollButtonSpace && !isVertical && remainingRect.Width > buttonExtent )
+				{
+					remainingRect.Width = remainingRect.Width - buttonExtent;
+					remainingRect.X += buttonExtent;
+				}
 			}
 
 			// Add the 'scroll forward' button.
 			if ( pagerInfo.IsScrollButtonVisible( false, remainingRect.Size, isFlatMode ) )
 			{
 				// Visibility here is judged against the size already reduced by the backward
-				// button. Continuing the example gives a button at (0,184,100,16) and leaves
+				// button, or by the space reserved for it while it is hidden. Continuing the
+				// example gives a button at (0,184,100,16) and leaves
 				// (0,16,100,168); Y stays the same because this button sits at the far end.
 				if ( isVertical )
 				{
@@ -263,9 +298,16 @@
 			{
 				if ( controlElement.ElementWithMouseCapture == this.RightBottomScrollElement )
 					controlElement.TerminateCapture();
-			}
-
-			// When neither button shows, the content area gets the whole inner rectangle.
+
+				// The reserved space is at the far end, so only the size changes.
+				if ( this.reserveScrollButtonSpace && isVertical && remainingRect.Height > buttonExtent )
+					remainingRect.Height = remainingRect.Height - buttonExtent;
+				else if ( this.reserveScrollButtonSpace && !isVertical && remainingRect.Width > buttonExtent )
+					remainingRect.Width = remainingRect.Width - buttonExtent;
+			}
+
+			// When neither button shows and no space is reserved for them, the content area gets
+			// the whole inner rectangle.
 			this.ContentElement.Rect = remainingRect;
 			this.ChildElements.Add( this.ContentElement );
 		}
